A soda can held right at its pour angle, or right at the edge of mouth reach, flips between pouring and not pouring, or drinking and spilling, with the slightest hand tremor. Prop authors should be able to set, separately for tilt and mouth distance, some extra slack that applies only once pouring or drinking is under way. Starting stays as strict as now, and cans without slack configured behave as today.

Both decisions here use one fixed limit with no memory. The can pours when `tilt <= RequiredTiltAngle`, and `CanDrinkNow` refuses when `dist > RequiredMouthDistance`, which is 0.15 by default. The same number therefore decides when an action starts and when it ends. A tracked hand is never perfectly still, so a can held close to either limit crosses it repeatedly. At the mouth limit that means some frames count as drinking and the next ones are refused as too far away. On the tilt side the pour branch is entered and skipped in turn, and the drips and drinking loop probably start and stop along with it.

Raising `RequiredTiltAngle` or `RequiredMouthDistance` doesn't help: it moves the point where the flicker happens and makes the can easier to trigger in the first place. Smoothing the tilt or the distance over time would add lag to both starting and stopping. What I want is a start limit that stays as it is and a somewhat looser stop limit. The class already has `m_isPouring` and `m_isDrinking`, which should hold exactly the state I need, so I can widen each limit only while its flag is set and need no new runtime state. I still have to check that both flags are cleared on every path that ends a pour or a drink, because the strict limit only returns if they are.

I make these two separate public fields, since one is in degrees and the other in metres and a prop author may want only one of them. Both default to 0, so an existing can keeps its current limits. A negative value would make the stop limit tighter than the start limit and cause the very flicker this is meant to remove, so I clamp each margin at zero where it is used. There is no upper clamp: a tilt margin that brings the limit to 180 would let a pour never end by tilt, and that is left to the author.

Take `RequiredTiltAngle` at 30 and tilts of 29, 31 and 29 on successive frames. Today the can pours, doesn't pour, then pours again. With a tilt margin of 5 the first frame still has to meet 30, but the second is compared with 35 and the pour carries on. At 36 it ends, and a later 31 doesn't restart it because the limit is 30 again. For distance, 0.14 followed by 0.16 is accepted and then refused today. With a margin of 0.03 the second reading is compared with 0.18 and drinking continues.

A test should pin down that zero margins give the current outcome on both sides of each limit, that a can not yet pouring at 31 degrees stays idle even with a margin of 5, and that one already pouring continues at 31 and ends at 36. The same three checks apply to distance. A negative margin should act like zero. `SodaCanTab` only calls `OnCanOpened`, so callers need no change.

@@ -24,6 +24,20 @@
     public float TotalHealAmount = 0.05f;
     public float RequiredMouthDistance = 0.15f;
 
+    /// <summary>
+    /// Loosens the tilt limit only while the can is already pouring, so a trembling hand does not
+    /// toggle the pour. With RequiredTiltAngle 30 and a margin of 5, pouring starts at 30 degrees
+    /// or less and goes on up to 35.
+    /// </summary>
+    [Header("Hold Margins")]
+    [Tooltip("Extra degrees of tilt allowed once the can is pouring. 0 starts and stops at the same angle.")]
+    public float PourTiltMargin = 0f;
+    /// <summary>
+    /// Same idea for the mouth distance: it applies only while the player is already drinking.
+    /// </summary>
+    [Tooltip("Extra metres from the mouth allowed once the player is drinking. 0 starts and stops at the same distance.")]
+    public float DrinkDistanceMargin = 0f;
+
     [Header("Pour Direction")]
     [Tooltip("Local direction that should point downward when pouring. Example: (0,1,0) if model up is the spout.")]
     public Vector3 LocalPourDirection = Vector3.up;
@@ -96,7 +110,12 @@
         // it pours; lying on its side gives 90 and it stops.
         float tilt = Vector3.Angle(worldPourDir, Vector3.down);
 
-        if (tilt <= RequiredTiltAngle)
+        // A negative margin would bring the flicker back, so it counts as zero.
+        float tiltLimit = RequiredTiltAngle;
+        if (m_isPouring)
+            tiltLimit += Mathf.Max(0f, PourTiltMargin);
+
+        if (tilt <= tiltLimit)
         {
             Pour();
         }
@@ -183,7 +202,12 @@
         Vector3 mouthPos = head.position + (head.up * -0.2f);
         float dist = Vector3.Distance(transform.position, mouthPos);
 
-        if (dist > RequiredMouthDistance)
+        // m_isDrinking still holds the state of the previous frame here.
+        float distanceLimit = RequiredMouthDistance;
+        if (m_isDrinking)
+            distanceLimit += Mathf.Max(0f, DrinkDistanceMargin);
+
+        if (dist > distanceLimit)
         {
             DebugLog($"Too far from mouth. Dist={dist:F3}");
             return false;
